An axis of a 2-D plot only lets a caller give a trace to one expression at a time. An expression added without one is stored with no trace at all, so a plot whose curves mostly look alike has to repeat the same trace on every call. We want to be able to give an axis one common trace that every expression without its own trace picks up, whether it was added before or after. Expressions with their own trace keep it. The old program must be able to reach this through COM, and axes that do not use it must convert as they do now.

An axis offers two ways to register an expression today. AddAxisExpression stores an entry whose Trace is never assigned and stays null, and AddAxisExpressionWithTrace stores an entry with the trace passed in that call. Nothing sits between them. CreateTrace hands out a fresh Plot2DTrace and the axis keeps no reference to it, so styling can only arrive expression by expression.

That makes a uniform look awkward. A caller who wants four curves on one axis drawn alike has to choose the longer method four times and pass the same object each time. If it has already used AddAxisExpression for some of them, it has no means of going back, because the entries are built inside a private class and the axis interface returns nothing for them. What is missing is a place on the axis itself for a trace that applies when the entry has none.

The main choice is when to resolve the fallback. Copying the current default into each entry inside AddAxisExpression would be shorter, but it makes the result depend on call order: an expression added one call before the default is set would silently stay without a trace. I prefer to resolve it when the entry is read. ExpressionWithTrace gets a reference to its axis, and its Trace getter returns its own trace if there is one and the axis default otherwise. The same entry then gives the right answer wherever SetDefaultTrace falls in the sequence of calls.

The other choice is how the old program reaches the setter. Plot2DAxis is declared with ClassInterfaceType.None, so a public method on the class alone is not offered to COM clients. Extending IPlot2DAxis would change the layout of an interface that existing clients are probably already bound to. I therefore declare a second interface, IPlot2DAxis2, with its own Guid, and let the class implement it. A client that knows about it queries for it on the axis it already holds, and a client that does not is unaffected. I list it last among the implemented interfaces so that it does not take the place of IPlot2DAxis at the front.

Take an axis that receives AddAxisExpression with expression A, then a common trace t, then AddAxisExpressionWithTrace with expression B and trace u. Under the present lines there is no call for the middle step, and the two entries read back as A with null and B with u. Under the new lines A reads back with t and B still with u, in the same order. If the middle step moves to the very start or the very end, the result is identical, because the lookup happens in the getter.

When SetDefaultTrace is never called, the axis field is null, the getter's fallback yields null, and an entry from AddAxisExpression reads exactly as it does now. Existing conversions depend on that, so it is the first thing to protect. The converter goes on building a Plot2DRegion from the region data alone, and nothing about that construction has to change.

Null needs a clear meaning in two places. Passing null to SetDefaultTrace clears the default, which gives a caller a way back. Passing null to AddAxisExpressionWithTrace is accepted today and stores a null trace; I treat that as having no trace of its own, so such an entry also takes the default once one is set. Telling an explicit null apart from an omitted trace would need an extra flag on the entry for a distinction the present lines do not make either. The comment in that method says so, since a caller could notice it.

A trace that does not implement IMathcad14Plot2DTraces is the remaining case. AddAxisExpressionWithTrace casts directly and lets InvalidCastException out, and SetDefaultTrace does the same, so a foreign implementation fails at the call that supplies it and not later while the plot is being read. The default is held by reference, so setters called on the trace after it is handed over still take effect. The reverse side is that every expression using it reads the very same object, and anything meant to differ per curve, a legend label for instance, still calls for a separate trace.

Two existing comments would become untrue. The one on CreateTrace says a trace is reached only through AddAxisExpressionWithTrace, and the one in AddAxisExpression says the entry's Trace stays null. Both need to mention the default, and the file's opening summary should mention it as well.

A test should pin down four things: an axis with no default still returns null for a plain expression; a default reaches plain expressions added both before and after it; an entry's own trace wins over the default; and clearing the default with null brings plain entries back to null. It is also worth checking from a COM client that querying an axis for IPlot2DAxis2 succeeds, since that depends on how the library is registered and not only on this code.

@@ -2,7 +2,9 @@
  * Collects a 2-D plot's settings from the old program's setter calls and exposes them through the
  * IMathcad14 getter interfaces that PlotTypeDataObjectsCreator reads. A Plot2DRegion owns its
  * axes, each made by CreatePlot2DAxis and kept in the order of the calls. An axis owns its
- * expressions, each optionally paired with a trace that CreateTrace makes but does not store.
+ * expressions, each optionally paired with a trace that CreateTrace makes but does not store. An
+ * axis can also hold one default trace, set through IPlot2DAxis2, for the expressions that have no
+ * trace of their own.
  * Integer flags become bools by testing for nonzero, and integer codes are cast to the matching
  * enum without a range check. NumberFormat holds the result format that both plots and the import
  * wizard use.
@@ -88,8 +90,21 @@
     }
   }
 
+  /// <summary>
+  /// Further axis settings, kept apart from IPlot2DAxis so that the layout existing COM clients are
+  /// bound to does not change; a client queries an axis for this interface.
+  /// </summary>
+  [ComVisible(true), Guid("6B0F3C52-8D1E-4A97-B3C4-27E5A1D9F068")]
+  public interface IPlot2DAxis2
+  {
+    /// <summary>
+    /// Sets the trace for all expressions of the axis that have none of their own; null clears it.
+    /// </summary>
+    void SetDefaultTrace(IPlot2DTrace trace);
+  }
+
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidPlot2DAxis)]
-  public class Plot2DAxis : IPlot2DAxis, IMathcad14Plot2DAxis
+  public class Plot2DAxis : IPlot2DAxis, IMathcad14Plot2DAxis, IPlot2DAxis2
   {
     /// <summary>
     /// Pairs one axis expression with an optional trace; entries are built only by
@@ -97,9 +112,25 @@
     /// </summary>
     private sealed class ExpressionWithTrace : IMathcad14AxisExpressionWithTrace
     {
+      private readonly Plot2DAxis _axis;
+      private IMathcad14Plot2DTraces _ownTrace;
+
+      public ExpressionWithTrace(Plot2DAxis axis) { _axis = axis; }
+
       public XmlElement Expression { get; set; }
-      public IMathcad14Plot2DTraces Trace { get; set; }
-    }
+      /// <summary>
+      /// Falls back to the axis default on every read, so it does not matter whether the default
+      /// was set before or after the expression was added.
+      /// </summary>
+      public IMathcad14Plot2DTraces Trace
+      {
+        get { return _ownTrace ?? _axis._defaultTrace; }
+        set { _ownTrace = value; }
+      }
+    }
+
+    /// <summary>Stays null until SetDefaultTrace is called.</summary>
+    private IMathcad14Plot2DTraces _defaultTrace;
 
     /// <summary>
     /// Internal, so COM clients cannot create an axis directly; they get one from CreatePlot2DAxis,
@@ -162,7 +193,8 @@
 
     /// <summary>
     /// The new trace is not kept by the axis; the creator reaches it only after it is passed to
-    /// AddAxisExpressionWithTrace, so a trace that is never passed there is dropped.
+    /// AddAxisExpressionWithTrace or SetDefaultTrace, so a trace that is never passed to either is
+    /// dropped.
     /// </summary>
     public IPlot2DTrace CreateTrace()
     {
@@ -171,16 +203,28 @@
 
     public void AddAxisExpression(string expression)
     {
-      // The entry's Trace stays null, marking an expression that has no trace of its own.
-      AxisExpressionsWithTraces.Add(new ExpressionWithTrace { Expression = BaseRegion.ToXml(expression) });
+      // The entry gets no trace of its own: its Trace reads as the axis default, or as null when
+      // no default is set.
+      AxisExpressionsWithTraces.Add(new ExpressionWithTrace(this) { Expression = BaseRegion.ToXml(expression) });
     }
 
     public void AddAxisExpressionWithTrace(string expression, IPlot2DTrace trace)
     {
       // The cast needs the trace to implement IMathcad14Plot2DTraces, as those from CreateTrace
       // do, and throws InvalidCastException for any other IPlot2DTrace; entries keep call order,
-      // mixed with those from AddAxisExpression.
-      AxisExpressionsWithTraces.Add(new ExpressionWithTrace { Expression = BaseRegion.ToXml(expression), Trace = (IMathcad14Plot2DTraces)trace });
+      // mixed with those from AddAxisExpression. A null trace counts as none, so such an entry
+      // takes the axis default as well.
+      AxisExpressionsWithTraces.Add(new ExpressionWithTrace(this) { Expression = BaseRegion.ToXml(expression), Trace = (IMathcad14Plot2DTraces)trace });
+    }
+
+    /// <summary>
+    /// The trace is held by reference and shared by all expressions without their own, so values
+    /// set on it later are still read; another call replaces it and null clears it.
+    /// </summary>
+    public void SetDefaultTrace(IPlot2DTrace trace)
+    {
+      // The same cast as in AddAxisExpressionWithTrace, with the same InvalidCastException.
+      _defaultTrace = (IMathcad14Plot2DTraces)trace;
     }
   }
 
